A backend call cannot be given up once it has started. The calling thread stays blocked until a reply arrives or the 30 second timeouts run out, even when the user has already closed the window or dropped the operation that wanted the answer. Let a caller of any of the typed request helpers cancel a call, before it is sent or while it is in flight. A cancelled call should return promptly as an ordinary failed response with its own message, not as an exception, and should not be logged as an error. Existing calls must behave as they do now.

Every typed helper takes a path, a body and a BasicParam and hands them straight to Post. Nothing in those three arguments lets the caller say that the answer is no longer wanted. Once Post has begun, the caller has no say in when it ends.

The limit on that wait is the line that sets Timeout and ReadWriteTimeout, both to 30 * 1000 milliseconds. That suits a slow backend, but it is a long time to hold a worker whose result nobody will use. Since ReadWriteTimeout applies to each read or write separately, a reply that trickles in can hold the thread for longer still.

A shorter timeout is the obvious alternative, and I don't want it. It would make slow but healthy calls fail, and it still guesses at a moment that the caller knows exactly. Turning the class asynchronous would be the larger answer, but the class comment says it is synchronous on purpose, because the UI thread and workers both call it. Cancellation fits the synchronous shape: the calling thread stays blocked and some other thread cancels.

The standard type for this is CancellationToken, so each of the five public helpers gets one as a last, optional parameter and passes it to Post. The services in the program call these helpers with three arguments, for example GetIntResponse for RefreshProduct, and those calls still compile. They receive default(CancellationToken), which can never be cancelled. All five helpers need it, because offering it only on the generic one would leave the Bool, Int and String calls stuck as before.

Inside Post, a token does nothing for a blocking HttpWebRequest by itself; something has to break the wait. HttpWebRequest.Abort does that, and it is meant to be called from another thread. Registering request.Abort on the token right after the timeouts are set covers everything that follows: the write, the wait for the reply and the read. Polling the token between the steps would be simpler, but it would miss the one case that matters, a thread already blocked inside a step.

A token that is cancelled before the call deserves its own check. Register would run Abort at once and the request would then fail later on, but ThrowIfCancellationRequested states the intent better and guarantees that nothing is sent. It sits inside the try, so the OperationCanceledException stays within Post and the promise of never throwing to callers holds.

An aborted request surfaces as an exception, and the present catch would write it with log.Error and return the framework's own text about an aborted request. Neither is right for something the user asked for. A catch filtered on cancellationToken.IsCancellationRequested goes ahead of the general one, logs at Info level and returns Success = false with the message 请求已取消. Filtering on the token, not on one exception type, matters because an abort may show up differently depending on which step it interrupts. The price is that a genuine fault arriving just after a cancel is also reported as cancelled, which I accept since the caller has already walked away. The exception itself is still in the log.

Take GetFilePackage against a server that accepts the connection and then stays silent, with the user giving up after 2 seconds. Today the thread waits out the 30 seconds, an error is logged, and the response carries the timeout exception's text. With a token cancelled at 2 seconds, the wait breaks at about that point and the response has Success false and Error.Message 请求已取消, with only an Info entry in the log. If the same call gets a token that is already cancelled, it returns the same failed response without contacting the server. If no token is passed, the filter is false and the general catch handles the timeout just as it does now.

Cancelling is not undoing. These are POSTs, and a request such as CancelOrder or PayDeposit may have reached the server before the abort. The failed response therefore means that the outcome is unknown, not that nothing happened, and both the comment in the catch and the parameter documentation should say so. For the same reason, a reply that has been read and processed without an exception is still returned as it is, even if the token is cancelled in the last instant. Throwing away a known result would serve nobody.

The registration has to be released. A token may belong to a window or a long upload and serve many calls, and each leftover registration would keep its request reachable until the source goes away. I hold the registration in a variable declared before the try and dispose it in a finally, so every exit is covered. Its default value is safe to dispose, which handles a failure that comes before Register runs. A using block around the exchange would do the same job, but it would push most of the method one level deeper for no gain.

There is one limit to document: a caller on the UI thread cannot cancel from that same thread, because it is blocked inside the call. The feature is mainly of use to work running on a worker while the UI holds the CancellationTokenSource. The service classes that wrap these helpers will probably want to accept a token of their own later; until then nothing changes for them.

A test should use a local listener that accepts a request and does not answer. It should pin down that cancelling from another thread returns well before the 30 second timeout, with Success false and the cancellation message, and that an already cancelled token produces no connection at all. It should also check that a completed reply comes back intact with an uncancelled token, and that a failure without a token still gives the exception's own message. The case of a cancel during the reply body needs a listener that sends half of it and then stops.

@@ -3,12 +3,14 @@
  * typed GetResponse helpers all go through Post, which writes the body and reads the reply, even
  * from an error status. It then deserializes the envelope, reports an unauthorized reply over the
  * Messenger and fills in a message for any failure that lacks one. Every exception is logged and
- * returned as a failed response.
+ * returned as a failed response. A caller may pass a CancellationToken to give a call up, before it
+ * is sent or while it is in flight; that is returned as a failed response as well.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
 using Vallevik.Model;
@@ -20,38 +22,57 @@
     /// Callers read Error.Message unchecked, so a failure of any kind comes back as Success=false
     /// with a message, never as an exception. Synchronous, since it is called from the UI thread
     /// and from workers alike.
+    /// A call can be given up early through a CancellationToken. The calling thread is blocked
+    /// meanwhile, so the token has to be cancelled from another one. A cancelled call is a failure
+    /// like any other: Success=false with a message.
     /// </summary>
     public class HttpService
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(HttpService));
 
-        public static ApiResponse<T> GetResponse<T>(string path, object body, BasicParam basicParam)
+        /// <summary>
+        /// Posts the body and returns the typed reply. The other helpers differ only in the type
+        /// of the reply.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Gives the call up when cancelled. The server may have acted on the request by then, so
+        /// a cancelled call leaves its outcome unknown.
+        /// </param>
+        public static ApiResponse<T> GetResponse<T>(string path, object body, BasicParam basicParam,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Post<ApiResponse<T>>(path, body, basicParam);
+            return Post<ApiResponse<T>>(path, body, basicParam, cancellationToken);
         }
 
-        public static ApiResponse GetResponse(string path, object body, BasicParam basicParam)
+        public static ApiResponse GetResponse(string path, object body, BasicParam basicParam,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Post<ApiResponse>(path, body, basicParam);
+            return Post<ApiResponse>(path, body, basicParam, cancellationToken);
         }
 
-        public static BoolApiResponse GetBoolResponse(string path, object body, BasicParam basicParam)
+        public static BoolApiResponse GetBoolResponse(string path, object body, BasicParam basicParam,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Post<BoolApiResponse>(path, body, basicParam);
+            return Post<BoolApiResponse>(path, body, basicParam, cancellationToken);
         }
 
-        public static IntApiResponse GetIntResponse(string path, object body, BasicParam basicParam)
+        public static IntApiResponse GetIntResponse(string path, object body, BasicParam basicParam,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Post<IntApiResponse>(path, body, basicParam);
+            return Post<IntApiResponse>(path, body, basicParam, cancellationToken);
         }
 
-        public static StringApiResponse GetStringResponse(string path, object body, BasicParam basicParam)
+        public static StringApiResponse GetStringResponse(string path, object body, BasicParam basicParam,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Post<StringApiResponse>(path, body, basicParam);
+            return Post<StringApiResponse>(path, body, basicParam, cancellationToken);
         }
 
-        private static T Post<T>(string path, object body, BasicParam basicParam) where T : ApiResponse, new()
+        private static T Post<T>(string path, object body, BasicParam basicParam,
+            CancellationToken cancellationToken) where T : ApiResponse, new()
         {
+            // The default value is safe to dispose, should the call fail before registering.
+            var registration = default(CancellationTokenRegistration);
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(GlobalContext.ServerAddress + path);
@@ -60,6 +81,11 @@
                 // Allows 30 seconds for the whole request and for each read or write on its
                 // streams.
                 request.Timeout = request.ReadWriteTimeout = 30 * 1000;
+                // A token cancelled beforehand stops the call here, so nothing is sent. One
+                // cancelled later aborts the request, which makes the blocked write, wait or read
+                // below throw.
+                cancellationToken.ThrowIfCancellationRequested();
+                registration = cancellationToken.Register(request.Abort);
                 if (!string.IsNullOrEmpty(basicParam?.UserToken))
                 {
                     request.Headers[HttpRequestHeader.Authorization] = basicParam.UserToken;
@@ -106,6 +132,13 @@
                 }
                 return result;
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave the call up, so this is not logged as an error. The server may
+                // still have acted on the request if it had arrived.
+                log.Info(path, ex);
+                return new T { Success = false, Error = new ErrorInfo { Message = "请求已取消" } };
+            }
             catch (Exception ex)
             {
                 // Also reached by a WebException with no HTTP response, such as a timeout or a
@@ -113,6 +146,11 @@
                 log.Error(path, ex);
                 return new T { Success = false, Error = new ErrorInfo { Message = ex.Message } };
             }
+            finally
+            {
+                // A token that outlives this call must not keep the request alive.
+                registration.Dispose();
+            }
         }
     }
 }
